On the SMS day page, outside the SMS app, a single tap on an appointment sends its text message straight away, so a mis-tap reaches a customer and cannot be undone. Ask the user to confirm first, and leave the selection as it was if they cancel.

When AppConfigMobile.IsSmsApp is true, a tap only flips IsSelected. Otherwise the handler sets IsSelected to true and goes straight on to SendSms. Nothing stands between the touch and the message, so brushing a row while scrolling has the same effect as a deliberate tap. The page is opened with both SmsType.ByDay and SmsType.Reminder, and the handler makes no distinction between them, so the question belongs in both uses.

I want the question in the tap handler, using the page's own DisplayAlert with an accept and a cancel button. Turning the tap into a plain toggle, as in the SMS app, would also stop accidental sends, but it would take away the quick way to send one message. Asking inside SendSms is less attractive, because that method probably serves other paths too, and they would start prompting as well. The SMS app branch stays a bare toggle, since it sends nothing.

The row should still be selected before the question appears, because the text says only "this appointment" and the selection shows which one is meant. That makes cancelling more than a plain return: the earlier value has to come back. Take a row with IsSelected false: today a tap leaves it true and calls SendSms; with the question, Cancel puts it back to false and SendSms is not called, while Send leaves it true and calls SendSms with the same arguments as now. A row that was already true stays true after Cancel, which is why I remember the old value instead of always clearing it. The tapped item is read before the wait, so a date refresh behind the dialog does not change which appointment is sent.

The opening comment should mention the confirmation, and the one above the branch must stop saying that the message goes out at once. The dialog texts are in plain English, and whether the app keeps its wording in resources still has to be checked. A test should pin down three cases: accepting sends once, cancelling restores either starting value without sending, and the SMS app never asks.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists one day's appointments for SMS sending, using the view model
  * that the XAML sets as BindingContext. The page initializes the view model once with the SMS type
  * on its first appearance. While it is visible, a five-second timer refreshes dates. Date, picker
- * and refresh changes reload appointments, and taps select items or send messages.
+ * and refresh changes reload appointments, and taps select items or send messages. Outside the
+ * SMS app, a tap on an appointment sends its message only after the user confirms.
  */
 #nullable disable
 using LannoTix.Core.Helpers;
@@ -77,13 +78,28 @@
         var appointmentVm =
             (sender as VisualElement)?.BindingContext as SelectionViewModel<Models.Db.Appointment>;
         
-        // The SMS app only toggles selection; otherwise one tap selects the appointment and sends
-        // its SMS at once.
+        // The SMS app only toggles selection; otherwise a tap selects the appointment and sends
+        // its SMS once the user confirms.
         if(AppConfigMobile.IsSmsApp)
             appointmentVm.IsSelected = !appointmentVm.IsSelected;
         else
         {
+            // Selecting before asking shows which appointment the question is about.
+            var wasSelected = appointmentVm.IsSelected;
             appointmentVm.IsSelected = true;
+
+            var isConfirmed = await DisplayAlert(
+                "Send SMS",
+                "Send the SMS for this appointment now?",
+                "Send",
+                "Cancel");
+
+            if(!isConfirmed)
+            {
+                appointmentVm.IsSelected = wasSelected;
+                return;
+            }
+
             await _smsByDayViewModel.SendSms(appointmentVm, null);
         }
     }
